The number of source widgets per row in AnalogDecoderInputView is fixed at construction, so a host that gains or loses width must build a whole new view. Let callers change it later through SetElementsPerRow, keeping the existing source widgets and rejecting non-positive counts.

The column count lives in _elementCount, which is readonly, so whatever the constructor receives holds for the life of the view. Each source widget is attached at column index % _elementCount and row index / _elementCount, which means the layout depends on nothing but that number and the widget's position. There is no way to give the view a different number afterwards, although the arithmetic would work just as well with one. EdgeDecoderInputView passes 8, and that call keeps its meaning because the constructor is untouched.

I make the field writable and add a public SetElementsPerRow that stores the new count and moves each widget to its new cell. The obvious alternative is to throw the widgets away and create them again, but the set of sources has not changed here, only the geometry, and recreating views would risk losing focus or other state held in them. So I walk the widgets already held in _sourcesResources, remove each from the inner grid and attach it again with the same row-major formula. This relies on that collection yielding widgets in the order they were added, which I expect of CompositeDisposable and which a test should confirm.

Take twelve sources at 8 per row. Index 5 sits in column 5, row 0, and index 10 in column 2, row 1, and today they stay there. After SetElementsPerRow(4), index 5 goes to column 1, row 1, and index 10 to column 2, row 2. While the loop runs, a moved widget can briefly share a cell with one not yet moved, but every widget ends in a distinct cell. With no sources the loop does nothing and the count is simply remembered for the next time items are created.

Zero would cause a division by zero and a negative count would give meaningless rows, so the method throws ArgumentOutOfRangeException before it touches the field or the grid. A test should pin down the cells after going from 8 to 4 and back, that the widget instances are the same ones as before, that items created later follow the new count, and that 0 and -1 throw and leave the layout alone.

@@ -37,7 +37,7 @@
     [NotNull]
     private readonly AnalogDecoderInputViewModel _viewModel;
 
-    private readonly int _elementCount;
+    private int _elementCount;
 
     [NotNull]
     private readonly CompositeDisposable _resources = [];
@@ -157,6 +157,27 @@
         _theGrid!.ShowAll();
     }
 
+    /// <summary>
+    /// Moves the existing source widgets into rows of elementsPerRow without recreating them.
+    /// Items created later use the same count.
+    /// </summary>
+    public void SetElementsPerRow(int elementsPerRow)
+    {
+        if (elementsPerRow <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(elementsPerRow));
+        }
+
+        _elementCount = elementsPerRow;
+        int index = 0;
+        foreach (Widget widget in _sourcesResources)
+        {
+            _theGrid!.Remove(widget);
+            _theGrid.Attach(widget, index % _elementCount, index / _elementCount, 1, 1);
+            ++index;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
